Jumping only works if the request arrives on the exact frame the motor stands on stable ground. Press a moment before landing, or just after walking off a ledge, and the input is silently lost, so controls feel unresponsive. Please add two optional grace periods, configurable per motor in the inspector: one for early presses, one for late ones. Both should be off by default, and one press must never yield two jumps. A jump on the landing frame should also get its normal takeoff, without leftover falling or sideways airborne momentum. Clearing momentum should forget any pending jump or remaining grace.

A jump today is decided by one condition in the stable-ground part of ApplyForces: m_MotorSetup.m_CanJump together with Input.WantJump. At the end of Update the flag is set to false whatever happened. So a request lives for exactly one frame, and it only counts if that same frame has stable ground under the motor. At a deltaTime of 0.02, a press two frames before touchdown is cleared twice over by the time the ground arrives, and a press one frame after a ledge meets the airborne path, which has no jump in it at all.

There are two separate misses here, and they need two separate memories. An early press needs the request to survive until the ground shows up. A late press needs the ground to survive until the request shows up. I keep one countdown for each: jumpBufferTimer is refilled when Input.WantJump is set, and coyoteTimer is refilled when the ground result is stable. On every other frame they lose Time.deltaTime and stop at zero.

The tempting shortcut is to leave Input.WantJump set until it is used. That hands the lifetime of the request to whoever writes the input object, and a press made high in the air would still fire on a landing seconds later. The end of Update is a clear contract: the flag is gone after each frame. I keep that, and store the remembered request inside the motor, where it can expire.

The two lengths could also go into m_MotorSetup, next to m_JumpHeight and m_CanJump. That type is a separate asset definition, though, and this behaviour can be complete without touching it. Serialized fields beside m_Mass give each motor its own values, and both start at zero. With zero, the buffer is never above zero on a frame without a fresh request, and the ledge window is never above zero in the air, so existing motors gain neither grace period until someone asks for one.

Buffering on its own would not be enough, because of how the impulse is applied. The present code adds the takeoff speed to momentum.y, and the branch that zeroes momentum is only the one without a jump. On the landing frame momentum still holds the fall. Take a jump height of 1.5, gravity of -9.81, a multiplier of 1 and a deltaTime of 0.02: the takeoff is about 5.42 minus 0.20, so roughly 5.23. If the motor arrives with momentum.y at -5.4, the sum is about -0.17 and the motor does not rise. A buffered jump fires on precisely that frame, so it would fail nearly every time.

The sideways part has the same trouble. The final line of ApplyForces adds all of momentum to the reoriented input velocity. With 4 left over along x and an input speed of 5 in the same direction on flat ground, the landing jump leaves at 9 rather than 5, and repeated hops would probably build on that. So a ground jump now replaces momentum with Vector3.up times the takeoff speed. In the example that gives 5.23 upward and 5 sideways. When the motor has already been standing without jumping, momentum is zero beforehand, and replacing gives the same result as adding.

This does change one thing even with both periods at zero: a request that happens to land on the touchdown frame now gets the full takeoff instead of one eaten by the fall. I think that is right, since the summary of ApplyForces already says momentum on stable ground is either a jump impulse or zero, and today that is untrue on this frame.

The late jump needs different treatment. In the air, momentum is the whole velocity, so wiping it would stop the motor's forward motion dead. There I overwrite only momentum.y and leave x and z alone. With the values above and a ledge window of 0.1, a press on the second airborne frame finds 0.06 remaining. Under the present lines momentum.y is about -0.39 after two frames of gravity and the press does nothing; under the new ones it becomes about 5.23, the same takeoff as from the ground. Overwriting rather than adding keeps the height independent of how late in the window the press comes.

The early case runs the same way with a buffer of 0.1. The press frame sets the countdown to 0.1, the next frame leaves 0.08, and the landing frame leaves 0.06, which is still above zero, so the jump fires there. Today the flag is already false by then and the motor simply lands.

One press must give one jump, so taking a jump zeroes both countdowns. Without clearing the ledge window, the frame after an ordinary takeoff would look just like walking off an edge, and a second press would jump again in mid-air. The countdowns have to be updated before ApplyForces and after the ground result for the frame is known, which is why the call sits directly before the velocity is built. Because they lose time before being tested, a window shorter than one frame grants nothing, which matches the elapsed time.

ClearMomentum needs attention too. Its summary promises that the next Update starts from input velocity alone plus gravity, and a remembered jump would break that promise. It now empties both countdowns. Other code holds a KinematicMotor, for instance through the collision hit data, and nothing public changes name or signature. One thing still has to be checked in a scene: the ground probe on the frame after takeoff, since a long probe could probably pull a low jump back down, for buffered and ordinary jumps alike.

Tests should pin these points: with both periods at zero, an early or late press still does nothing; a press inside each window jumps once and a press outside it does not; a second press right after takeoff stays in the air; a landing-frame jump leaves with the same vertical speed as a standing one; and a late jump keeps its x and z momentum. Calling ClearMomentum between a buffered press and the landing should leave the motor on the ground.

@@ -71,6 +71,21 @@
         [HideInInspector] [SerializeField] private CapsuleCollider capsule;
         [FoldoutScriptableObject(true)] [SerializeField] private MotorSetup m_MotorSetup;
         [SerializeField] private float m_Mass;
+        [Tooltip("Seconds a jump request is remembered while the motor cannot jump yet. 0 disables it.")]
+        [Min(0f)] [SerializeField] private float m_JumpBufferTime = 0f;
+        [Tooltip("Seconds a jump is still allowed after leaving stable ground. 0 disables it.")]
+        [Min(0f)] [SerializeField] private float m_CoyoteTime = 0f;
+
+        /// <summary>
+        /// Seconds left in which a remembered jump request may still be used.
+        /// </summary>
+        private float jumpBufferTimer;
+        /// <summary>
+        /// Seconds left in which the motor may still jump without stable ground; taking a jump
+        /// empties it, so it never grants a second jump in the air.
+        /// </summary>
+        private float coyoteTimer;
+
         private int MaxIterationsPerFrame => m_MotorSetup.m_MaxIterationsPerFrame;
         private float SkinWidth => m_MotorSetup.m_SkinWidth;
         private float StableSurfaceAngle => m_MotorSetup.m_StableSurfaceAngle;
@@ -120,10 +135,13 @@
         
         /// <summary>
         /// After this call the next Update starts from input velocity alone, plus gravity when the
-        /// motor is not on stable ground.
+        /// motor is not on stable ground. A remembered jump request and any remaining time to jump
+        /// after leaving the ground are dropped as well.
         /// </summary>
         public void ClearMomentum()
         {
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             momentum = Vector3.zero;
         }
 
@@ -208,6 +226,9 @@
                 };
             }
 
+            // Needs this frame's ground result, and must run before ApplyForces reads the timers.
+            UpdateJumpTimers(in groundCheck);
+
             Vector3 velocity = GetMovementVelocity();
             ApplyForces(ref momentum, ref velocity, in groundCheck, in lastGroundCheck, lastVelocity);
             
@@ -234,8 +255,8 @@
             // transform position.
             transform.position = currPosition;
 
-            // A jump request is consumed every frame, so it has to be set again before the next
-            // Update.
+            // The flag is cleared every frame; a request that could not be used yet lives on only
+            // in jumpBufferTimer.
             Input.WantJump = false;
         }
 
@@ -247,7 +268,46 @@
         private Vector3 GetMovementVelocity() => Input.MoveVectorWS(transform) * Input.DesiredSpeed;
 
         /// <summary>
-        /// Off stable ground, gravity accumulates in momentum and the result replaces velocity. On
+        /// A new request refills the buffer and stable ground refills the coyote time; otherwise
+        /// both run down to zero.
+        /// </summary>
+        private void UpdateJumpTimers(in GroundCheckResult ground)
+        {
+            jumpBufferTimer = Input.WantJump
+                ? m_JumpBufferTime
+                : Max(0f, jumpBufferTimer - Time.deltaTime);
+
+            coyoteTimer = ground.IsOnStableGround
+                ? m_CoyoteTime
+                : Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Uses up a current or remembered jump request and outputs the vertical takeoff speed. The
+        /// caller decides whether the motor is in a place to jump from.
+        /// </summary>
+        private bool TryTakeJump(out float takeoffSpeed)
+        {
+            takeoffSpeed = 0f;
+
+            if (!m_MotorSetup.m_CanJump || (!Input.WantJump && jumpBufferTimer <= 0f))
+                return false;
+
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+
+            // This is the takeoff speed that reaches m_JumpHeight under the scaled gravity:
+            // sqrt(2·h·|g|); for example, h = 1.5 and g = -9.81 give about 5.42, and one frame
+            // of gravity is added at once.
+            float jumpImpact =
+                Sqrt(2f * m_MotorSetup.m_JumpHeight * Abs(gravity.y * m_MotorSetup.m_GravityMultiplier));
+            takeoffSpeed = jumpImpact + gravity.y * (Time.deltaTime * m_MotorSetup.m_GravityMultiplier);
+            return true;
+        }
+
+        /// <summary>
+        /// Off stable ground, gravity accumulates in momentum and the result replaces velocity; a
+        /// jump within the coyote time overwrites only the vertical part of momentum. On
         /// stable ground, momentum holds either a jump impulse or zero, and it is added to the
         /// input velocity after that velocity is reoriented to the ground normal.
         /// </summary>
@@ -286,20 +346,23 @@
                     momentum += velocity;
                 }
 
+                // Overwrites the fall so far, so a late jump is as high as one from the ground.
+                if (coyoteTimer > 0f && TryTakeJump(out float lateTakeoffSpeed))
+                {
+                    momentum.y = lateTakeoffSpeed;
+                }
+
                 velocity = momentum;
 
                 return;
             }
 
             
-            if (m_MotorSetup.m_CanJump && Input.WantJump)
-            {
-                // This is the takeoff speed that reaches m_JumpHeight under the scaled gravity:
-                // sqrt(2·h·|g|); for example, h = 1.5 and g = -9.81 give about 5.42, and one frame
-                // of gravity is added at once.
-                float jumpImpact =
-                    Sqrt(2f * m_MotorSetup.m_JumpHeight * Abs(gravity.y * m_MotorSetup.m_GravityMultiplier));
-                momentum.y += jumpImpact + gravity.y * (Time.deltaTime * m_MotorSetup.m_GravityMultiplier);
+            if (TryTakeJump(out float takeoffSpeed))
+            {
+                // Replaces momentum, because on the landing frame it still holds the fall and the
+                // airborne drift.
+                momentum = Vector3.up * takeoffSpeed;
             }
             else
             {
